The level-select marker misbehaves once the player picks a level by hand. Its looping bob keeps using the position it had before, so the boss lift is lost or an old one sticks. It can also end up behind the new level's siblings. The sprite chosen at startup or after a difficulty switch ignores whether the next level is a boss. The marker should sit, bob and look right in every case.

Two methods place the marker: the startup/difficulty path in InitNextEnterLevel and the click path in OnSelectLevel. InitNextEnterLevel reparents the marker under the level node and calls SetAsLastSibling. It lifts the marker 80 units, plus 30 for a boss, and then calls AutoMoveMark, which kills the old tween and starts a yoyo DOLocalMove from the marker's final position. OnSelectLevel reparents and applies its own offsets, but it never restarts the tween. DOTween captured the start and end local positions when the loop began, so on the next frame the running tween writes those old values straight back onto the marker's localPosition under its new parent.

Take a startup where the next level is a boss. The marker rests at 110 and bobs between 110 and 130. The player then picks a normal level. OnSelectLevel sets 80, but the tween immediately drags it back to 110–130, so a normal level shows the boss height. In the other direction, a normal startup bobs between 80 and 100. Picking a boss level should give 130, yet the tween pins it to 80–100 and the extra 50 vanishes. Only normal-to-normal moves look correct, and only because the numbers happen to match. OnSelectLevel also skips SetAsLastSibling. The level node's other children that come after it can then draw over the marker. AddChild probably leaves the child wherever it was appended, so this still has to be checked against that helper.

The sprite has the opposite gap. OnSelectLevel resets the sprite to markImage[0] and switches to markImage[1] for bosses, but InitNextEnterLevel never touches the sprite. A boss as the next level at startup shows whatever sprite the prefab carries. After a boss was clicked, a difficulty change that reruns InitNextEnterLevel leaves the boss sprite on a normal level.

The fix is to make both paths finish the same way. InitNextEnterLevel gets the same sprite reset and boss swap that OnSelectLevel already does. OnSelectLevel gets SetAsLastSibling and a final AutoMoveMark call after its offsets, so the bob always starts from the marker's current resting point. I considered killing the tween at the top of OnSelectLevel and starting it later. AutoMoveMark already kills the old tween itself, and everything runs in the same frame, so calling it once at the end is enough and mirrors the startup path. I am deliberately keeping the different boss lifts, 30 in one path and 50 in the other. They may be intentional, and changing them would be a separate decision. The comments above both placements need to say that the sprite is now chosen in both paths and that the bob restarts on selection.

A test should place the marker on a boss level through InitNextEnterLevel and then call OnSelectLevel on a normal level. After a tween update, the marker's local y should stay within 80–100 and the sprite should be markImage[0]. The reverse case should bob between 130 and 150 with markImage[1]. A startup boss should show markImage[1] without any click. The marker should also be the last sibling after either placement.

@@ -266,10 +266,14 @@
         mark.SetAsLastSibling();
         mark.transform.localPosition += new Vector3(0, 80, 0);
 
+        // The sprite is reset to the normal one first, so a boss sprite left over from an earlier
+        // selection or difficulty does not stick to a normal level.
         LevelDefine levelDef = LevelConfigHelper.Instance.Get(nextEnterID);
+        mark.GetComponent<Image>().sprite = markImage[0];
         if (levelDef.IsBoss)
         {
             mark.localPosition += new Vector3(0, 30, 0);
+            mark.GetComponent<Image>().sprite = markImage[1];
         }
 
         // Starts the bob from the marker's final position, so this must run after the offsets.
@@ -281,10 +285,11 @@
     /// <param name="trans"></param>
     public void OnSelectLevel(Transform trans)
     {
-        // Same placement as the startup marker, but a boss level adds 50, for 130 in all instead
-        // of 110, and also swaps in the boss sprite. The sprite is reset to the normal one first,
-        // so moving from a boss level back to a normal one clears it.
+        // Same placement and sprite choice as the startup marker, but a boss level adds 50, for
+        // 130 in all instead of 110. The sprite is reset to the normal one first, so moving from a
+        // boss level back to a normal one clears it.
         UITools.AddChild(mark.gameObject, trans, 1);
+        mark.SetAsLastSibling();
         mark.transform.localPosition += new Vector3(0, 80, 0);
 
         LevelDefine levelDef = LevelConfigHelper.Instance.Get(uint.Parse(trans.gameObject.name));
@@ -294,6 +299,10 @@
             mark.localPosition += new Vector3(0, 50, 0);
             mark.GetComponent<Image>().sprite = markImage[1];
         }
+
+        // The running bob still holds the old positions and would write them back over the new
+        // offsets, so it is restarted from the marker's final position.
+        AutoMoveMark();
     }
     /// <summary>
     /// 自动转动下一关卡入口标识
